The drive table knows which drives are available, but nothing tells a caller when that changes. UncheckConnection returns nothing, and PublishEditor returns only the current list, so anyone interested in a USB stick arriving or leaving has to keep old lists and compare them. Let interested code be notified, with drive letters, when a scan or a PublishEditor query finds that drives have become available or unavailable. The first check should announce everything available. The temporary reset at the start of a scan must not be announced, and a failing listener must not break the scan or the query.

UncheckConnection is the full scan. It calls DisconnectToolbox first, then asks DriveInfo.GetDrives for the current drives, and finally passes each one to UpdateDrive under _driveUpdateLock. It returns void, so a caller learns that the scan has finished and nothing more. The availability from before the scan is overwritten along the way.

PublishEditor gives a little more, because it refreshes the known entries and returns those whose IsAvailable is true. That is still only the present state. A caller that wants to react to a departure has to keep the previous result and compare the two. The comment above the return also warns that the entries are live table objects that change on later scans, so a list kept from earlier is a poor baseline: its members may already carry new values.

The comparison therefore belongs inside this class, which owns the table and the lock. I want a small set of the letters last reported as available, called _reportedDrives, and an AvailabilityChanged event that carries two lists, Arrived and Departed. The lists hold letters such as E: rather than DriveStatusInfo objects. A letter does not change after the notification has gone out, whereas a live entry might.

One alternative is to raise the event wherever IsAvailable is assigned. That would be wrong here, because UncheckConnection deliberately sets availability to false before it looks at the drives again. Every scan would then announce the departure of every available drive, followed by its return. Comparing once, after all the updates are done, avoids that noise and also groups the changes of one scan into a single notification.

Another alternative is to have UncheckConnection return the changes. That helps only the code that happens to run the scan, and it ignores departures first noticed by PublishEditor, which refreshes the same flags. With one shared baseline, whichever of the two methods sees a change first reports it, and the other does not report it again. PublishEditor keeps its signature and still returns a new list of the available entries.

Suppose C: and E: are available and both have been reported, and then E: is pulled. Today the next PublishEditor call returns a list with only the C: entry, and nothing says that E: has gone. With the new code the returned list is the same, but CollectChanges finds C: as the only available key against a baseline of C: and E:. Arrived is empty, Departed holds E:, and the baseline becomes just C:.

Now suppose UncheckConnection runs while C: and E: both stay in place. The reset clears their flags, the loop sets them again, and only then does the comparison run. Both sides hold C: and E:, so CollectChanges returns null and ReportChanges does nothing. This is why the baseline has to be separate from the IsAvailable flags: by the time the loop starts, the flags no longer say what was available before the scan.

DisconnectToolbox is public, so it can also be called on its own. I treat that call as the same provisional reset and leave the baseline alone. If the drives are still usable at the next scan or query, nobody hears anything, and if one has really gone, its departure is reported then. The method needs a comment saying so, since a subscriber could otherwise expect a notification from it.

The baseline starts empty, so the first scan reports every available drive as an arrival. That suits a subscriber that attaches early, because it gets the initial state through the same path as later changes. The baseline moves forward even when nobody is subscribed, so a late subscriber hears only about later changes and should call PublishEditor for the starting state. One limit remains: if a device is swapped for another under the same letter between two checks, the set of letters is unchanged and no event is raised.

Locking needs care. The comparison has to run in the same locked block as the table update, otherwise another thread could reset the flags in between and produce false departures. The handlers, however, have to run after the lock is released. A handler may well take a lock of its own, and calling it while holding _driveUpdateLock invites a deadlock between threads. The cost is that two threads scanning at once can deliver their notifications in either order, which I accept for a notification of this kind.

A handler can throw, and then neither the scan nor the list that PublishEditor is about to return should be lost. The baseline has also moved by then, so a handler skipped because of another one's failure would never hear of that change. I therefore walk the invocation list, call each handler in its own try block and trace the exception as an error. A handler that calls PublishEditor itself is safe as well, since the baseline is already up to date and the nested call raises the event only if availability has changed again.

Tests should pin down that the first scan reports all available letters as arrivals, that a second scan without changes raises nothing, and that calling DisconnectToolbox before a scan makes no difference to either result. They should also cover a drive lost between two PublishEditor calls, which must appear once in Departed and not again on the next call. A last case needs two subscribers, the first of which throws: the second must still be called, and PublishEditor must still return its list. Since the class reads DriveInfo directly, the departure case probably needs a removable or mapped drive that the test can take away.

@@ -38,6 +38,32 @@
 
         private readonly object _driveUpdateLock = new object();
 
+        // The letters last reported as available (e.g.: C:). Kept apart from the IsAvailable flags because
+        // DisconnectToolbox clears those before every scan.
+        private readonly HashSet<string> _reportedDrives = new HashSet<string>();
+
+        /// <summary>
+        /// Raised when a scan or a PublishEditor query finds that drives became available or unavailable.
+        /// The first one reports every available drive as arrived. Handlers run on the calling thread, outside the drive lock.
+        /// </summary>
+        public event EventHandler<AvailabilityChangedEventArgs> AvailabilityChanged;
+
+        /// <summary>
+        /// The drive letters (e.g.: E:) whose availability changed. ProcessDrive accepts them as they are.
+        /// </summary>
+        public sealed class AvailabilityChangedEventArgs : EventArgs
+        {
+            public AvailabilityChangedEventArgs(IReadOnlyList<string> arrived, IReadOnlyList<string> departed)
+            {
+                Arrived = arrived;
+                Departed = departed;
+            }
+
+            public IReadOnlyList<string> Arrived { get; }
+
+            public IReadOnlyList<string> Departed { get; }
+        }
+
         #endregion
 
         #region Construction
@@ -76,6 +102,9 @@
         #endregion
 
         #region Drive Status DB methodology 
+        /// <summary>
+        /// Scans all drives, then reports the net result through AvailabilityChanged.
+        /// </summary>
         public void UncheckConnection()
         {
             // Set C/M to be false until updated
@@ -84,7 +113,9 @@
             // Request the curren disk drives
             var currentDrives = DriveInfo.GetDrives();
 
-            // Drives are listed outside the lock, and only the table update is guarded.
+            AvailabilityChangedEventArgs changes;
+
+            // Drives are listed outside the lock, and only the table update and the comparison are guarded.
             lock (_driveUpdateLock)
             {
                  // Update existing and add missing...
@@ -92,7 +123,11 @@
                 {
                     UpdateDrive(driveInfo);
                 }
-            }
+
+                changes = CollectChanges();
+            }
+
+            ReportChanges(changes);
         }
 
         /// <summary>
@@ -119,20 +154,27 @@
 
         public List<DriveStatusInfo> PublishEditor()
         {
+            List<DriveStatusInfo> availableDisks;
+            AvailabilityChangedEventArgs changes;
+
             lock (_driveUpdateLock)
             {
                 // Update current availability against our last check.
                 _currentDrives.Values.ForEach(UpdateDrive);
                 
-                var availableDisks = _currentDrives
+                availableDisks = _currentDrives
                     .Values
                     .Where(info=>info.IsAvailable)
                     .ToList();
 
-                // The list is new, but the entries are the live table objects and change on later
-                // scans.
-                return availableDisks;
-            }
+                changes = CollectChanges();
+            }
+
+            ReportChanges(changes);
+
+            // The list is new, but the entries are the live table objects and change on later
+            // scans.
+            return availableDisks;
         }
         #endregion
 
@@ -171,6 +213,46 @@
             catch (Exception e)
             {
                 Trace.TraceEvent(TraceEventType.Error, 0, $"UpdateDrive threw {e}");
+            }
+        }
+
+        // Compares the table with the last report and moves the report forward. Returns null when
+        // nothing changed. The caller must hold _driveUpdateLock.
+        private AvailabilityChangedEventArgs CollectChanges()
+        {
+            var available = _currentDrives
+                .Where(pair => pair.Value.IsAvailable)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            var arrived = available.Except(_reportedDrives).ToList();
+            var departed = _reportedDrives.Except(available).ToList();
+            if (arrived.Count == 0 && departed.Count == 0)
+                return null;
+
+            _reportedDrives.Clear();
+            _reportedDrives.UnionWith(available);
+            return new AvailabilityChangedEventArgs(arrived, departed);
+        }
+
+        // Must be called without _driveUpdateLock, because handlers may take locks of their own.
+        private void ReportChanges(AvailabilityChangedEventArgs changes)
+        {
+            var handlers = AvailabilityChanged;
+            if (changes == null || handlers == null)
+                return;
+
+            foreach (EventHandler<AvailabilityChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                // One handler failing must not stop the others or the scan itself.
+                try
+                {
+                    handler(this, changes);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceEvent(TraceEventType.Error, 0, $"AvailabilityChanged handler threw {e}");
+                }
             }
         }
 
@@ -257,6 +339,10 @@
             driveInfo.IsAvailable = IsDriverAllowed(driveInfo.SystemDriveInfo);
         }
 
+        /// <summary>
+        /// Marks every drive unavailable until the next scan or query. This reset is provisional, so it
+        /// does not raise AvailabilityChanged.
+        /// </summary>
         public void DisconnectToolbox()
         {
             lock (_driveUpdateLock)
